Gathering floor-plan symbols repeats itself in several places. The active drawing and every external file each open the block table and walk model space for block references in their own copy of the same code. Each attribute read opens a new transaction and scans the block's attributes again, so a symbol's five attributes mean five passes. The database and State check splits the model text three times and tests the Sysname match twice. Simplify this so each step is written once and each block's attributes are read once. The states, messages and symbols returned must stay exactly as they are now.

Today `GetAllFpSymbols` and `GetAllSymbolsFromExternalFile` both start by fetching the `BlockTable` and then the model space `BlockTableRecord` from their database. Both iterate its ids and keep only those whose `ObjectClass.Name` is "AcDbBlockReference". The two copies differ only in variable names and indentation, and that is not a real difference. I want one private helper that takes a transaction and a database and returns the block reference ids of model space. Both callers can then loop over its result.

The heavier duplication is in how attributes are read. Inside the loop over the active drawing, `GetAttributeFromBlock` is called twice per block, once for SYSNAME and once for MODEL. For each matching external block it is called five times, for FULL MODEL, LOCATION, NOTE, SYSNAME and SCALE. Every call starts its own transaction, which is nested inside the one the caller already holds. Every call opens the block reference again and walks the whole attribute collection until it finds the tag. The external loop has even already opened the `BlockReference` in its own transaction a few lines earlier.

I plan to read a block's attributes once, within the caller's transaction, into a `Dictionary<string, string>` keyed by tag. A second tiny helper returns the value for a tag, or "" when the tag is absent. The old lookup returns the first attribute whose `Tag` equals the requested tag exactly. So the dictionary must keep the first text for a repeated tag and ignore later ones, and it uses the default ordinal, case-sensitive comparer, which matches `==` on strings. A null tag could never have equalled one of the literal tags asked for, so it is skipped rather than used as a key. `Dictionary` lives in System.Collections.Generic, which is already imported, so no new using is needed.

`GetAttributeFromBlock` is public and probably used elsewhere, so it keeps its signature and its own transaction. Its body becomes: open the block reference, build the dictionary, look up the tag, commit. Its documentation still holds as written. It still returns the first exact match or "", and it still runs in a transaction of the database passed in.

In the active drawing loop, the try/catch still wraps the attribute reading for each block, and the block reference is now opened there directly. Before, an exception from either `GetAttributeFromBlock` call skipped that device before `drawingDevices.Add`. Now an exception from opening the block or reading its attributes skips it at the same point, so the list of devices is the same. The `continue` in the catch stays, even though it is now the last statement of the loop body, to keep the existing style.

In the external file loop, the prefix check on `BlockName` and `Name` stays unchanged. The dictionary is built only for blocks that pass the check, so unrelated blocks cost nothing extra. The five fields are filled from it in the same order, `File` and `ObjectId` are set as before, and State is still left for later. All of this remains inside the existing try, so a failure still shows "File {0} was not found" and returns the symbols gathered so far. A failure while reading one symbol's attributes still means that symbol is not added, just as before.

The State section is the third spot. `item.Model.Split(' ')` runs three times: once for `ElementAt(0)`, once to build the list, and once more for its length in `GetRange(1, Length - 1)`. I want to split once into an array, take element 0 as the manufacturer and join `Skip(1)` of the array with single spaces as the model. For "Abc Pro 200" the old lines give manufacturer "Abc" and model "Pro 200". The array is ["Abc", "Pro", "200"], and skipping one and joining also gives "Pro 200". For "Abc" the old `GetRange(1, 0)` is empty and the model is "". `Skip(1)` over a one-element array is empty too, so the model is again "". A double space, as in "Abc  Pro", splits to ["Abc", "", "Pro"], and both versions produce " Pro" as the model. `Model` always comes from `GetAttributeFromBlock`, which never returns null, so the split is safe as it was before.

The device comparison sets "OK" when the Sysname matches. It then tests the Sysname match a second time together with a model mismatch and overwrites the value with "Different Model". Put together, each matching device sets the state to "Different Model" if the models differ and "OK" otherwise, and the last matching device wins. One conditional expression under a single Sysname test says exactly that. Suppose two devices share the symbol's Sysname, the first with the same model and the second with a different one. The old lines go from "OK" to "OK" and then "Different Model", and end at "Different Model". The new lines go from "OK" to "Different Model" as well. With the order reversed, both end at "OK".

I want this per-symbol check in its own private method that returns the state, with the loop in `GetAllFpSymbols` simply assigning the result. The early exit for an empty or "0" query result becomes a return of "Not In Database" instead of setting the field and using `continue`. With no matching device the method returns null. That matters because the WPF window lists the symbols whose `State == null`. `Symbol.State` starts null and nothing else writes it before this point, so assigning null gives the same result as never assigning it. The explanatory comments move into the method with it. The one about "no match leaves State null" is reworded so it still describes the returned value.

I also considered going further and merging the attribute reads of the drawing devices and the external symbols into a single shared record type. The two sides read different tags and fill different classes that callers bind to, so that would change public shapes for no gain. The dictionary plus a lookup helper removes the repetition without touching `Symbol` or `DrawingDevice`. Keeping the helper ids as a list rather than a lazy sequence also keeps it plain when transactions and exceptions are involved. The ids are collected while the transaction is open and used right away.

`SymbolViewModel` has the last small duplication. The constructor and `SymbolUpdate` contain the same assignment. The constructor can call `SymbolUpdate(files)`. The property setter still raises `PropertyChanged`, with no subscribers during construction, as before, and the comment about every constructor call and every update rebuilding the list is still true.

Behaviour visible to callers stays the same: the same collection of symbols in the same order, the same states, the same message for an unreadable file, and the same public methods. What changes is that attribute reading uses the caller's transaction instead of opening nested ones, and each block's attribute collection is walked once.

A test should pin down several things. It should check that a block with a duplicated tag still yields the first value. It should check that a symbol whose Sysname matches no device keeps a null State. It should check that, when two devices share a Sysname, the later one decides between "OK" and "Different Model". Finally, the existing case with a real path plus a missing one should still produce the symbols of the first file and the "was not found" message for the second.

@@ -64,28 +64,20 @@
 
             using (Transaction tr = acCurDb.TransactionManager.StartTransaction())
             {
-                BlockTable bt =
-             tr.GetObject(acCurDb.BlockTableId, OpenMode.ForRead) as BlockTable;
-
-                BlockTableRecord btr =
-                  tr.GetObject(bt[BlockTableRecord.ModelSpace],
-                                OpenMode.ForRead) as BlockTableRecord;
-
-                foreach (ObjectId id in btr)
-                {
-                    if (id.ObjectClass.Name == "AcDbBlockReference")
-                    {
-                        try
-                        {
-                            DrawingDevice drawingDevice = new DrawingDevice();
-                            drawingDevice.Sysname = GetAttributeFromBlock(acCurDb, id, "SYSNAME");
-                            drawingDevice.Model = GetAttributeFromBlock(acCurDb, id, "MODEL");
-                            drawingDevices.Add(drawingDevice);
-                        }
-                        catch (Exception)
-                        {
-                            continue;
-                        }
+                foreach (ObjectId id in GetModelSpaceBlockReferenceIds(tr, acCurDb))
+                {
+                    try
+                    {
+                        BlockReference blockReference = (BlockReference)tr.GetObject(id, OpenMode.ForRead);
+                        Dictionary<string, string> attributes = ReadAttributes(tr, blockReference);
+                        DrawingDevice drawingDevice = new DrawingDevice();
+                        drawingDevice.Sysname = AttributeValue(attributes, "SYSNAME");
+                        drawingDevice.Model = AttributeValue(attributes, "MODEL");
+                        drawingDevices.Add(drawingDevice);
+                    }
+                    catch (Exception)
+                    {
+                        continue;
                     }
                 }
                 //Open Files to check
@@ -102,39 +94,44 @@
             //Set status based on DB data
             foreach (Symbol item in items)
             {
-                // The FULL MODEL text is split at its first space into a manufacturer, which also
-                // names the database file, and a model: "Abc Pro 200" gives "Abc" and "Pro 200".
-                var manufacturer = item.Model.Split(' ').ElementAt(0);
-                List<string> restList = item.Model.Split(' ').ToList().GetRange(1, item.Model.Split(' ').Length - 1);
-                string model = string.Join(" ", restList);
-                string query = "SELECT COUNT(1) FROM Full_Table WHERE Manufacturer = @manufacturer AND Model=@model";
-                string queryResult = Additional.SQLite.GetInfoSQLite(manufacturer, query,
-                    new SQLiteParameter("@manufacturer", manufacturer),
-                    new SQLiteParameter("@model", model));
-                // An empty result from GetInfoSQLite means a missing file or a failed query, so it
-                // is treated like a zero count.
-                if (queryResult == "0" || queryResult == "")
-                {
-                    item.State = "Not In Database";
-                    continue;
-                }
-                // The last drawing device with the same Sysname decides the State, and no match
-                // leaves State null. Model is compared as the whole FULL MODEL text against the
-                // drawing's MODEL attribute.
-                foreach (DrawingDevice drawingDevice in drawingDevices)
-                {
-                  
-                    if (item.Sysname == drawingDevice.Sysname)
-                    {
-                        item.State = "OK";
-                    }
-                    if (item.Sysname == drawingDevice.Sysname && item.Model != drawingDevice.Model)
-                    {
-                        item.State = "Different Model";
-                    }
-                }
+                item.State = GetSymbolState(item, drawingDevices);
             }
             return items;
+        }
+        /// <summary>
+        /// Returns the State for one symbol: "Not In Database" when the lookup fails, otherwise
+        /// "OK" or "Different Model" from the drawing devices with the same Sysname, or null when
+        /// none matches.
+        /// </summary>
+        private static string GetSymbolState(Symbol item, List<DrawingDevice> drawingDevices)
+        {
+            // The FULL MODEL text is split at its first space into a manufacturer, which also
+            // names the database file, and a model: "Abc Pro 200" gives "Abc" and "Pro 200".
+            string[] parts = item.Model.Split(' ');
+            string manufacturer = parts[0];
+            string model = string.Join(" ", parts.Skip(1));
+            string query = "SELECT COUNT(1) FROM Full_Table WHERE Manufacturer = @manufacturer AND Model=@model";
+            string queryResult = Additional.SQLite.GetInfoSQLite(manufacturer, query,
+                new SQLiteParameter("@manufacturer", manufacturer),
+                new SQLiteParameter("@model", model));
+            // An empty result from GetInfoSQLite means a missing file or a failed query, so it
+            // is treated like a zero count.
+            if (queryResult == "0" || queryResult == "")
+            {
+                return "Not In Database";
+            }
+            // The last drawing device with the same Sysname decides the State, and no match
+            // leaves it null. Model is compared as the whole FULL MODEL text against the
+            // drawing's MODEL attribute.
+            string state = null;
+            foreach (DrawingDevice drawingDevice in drawingDevices)
+            {
+                if (item.Sysname == drawingDevice.Sysname)
+                {
+                    state = item.Model != drawingDevice.Model ? "Different Model" : "OK";
+                }
+            }
+            return state;
         }
         /// <summary>
         /// Reads a drawing file into a separate Database with no document attached. It returns the
@@ -154,35 +151,25 @@
                     extDb.ReadDwgFile(file, FileShare.ReadWrite, false, "");
                     using (Transaction extDbTransaction = extDb.TransactionManager.StartTransaction())
                     {
-                        BlockTable extDbBt =
-                      extDbTransaction.GetObject(extDb.BlockTableId, OpenMode.ForRead) as BlockTable;
-
-                        BlockTableRecord extDbBltTblRcd =
-                          extDbTransaction.GetObject(extDbBt[BlockTableRecord.ModelSpace],
-                                                        OpenMode.ForRead) as BlockTableRecord;
-
-                        foreach (ObjectId objectId in extDbBltTblRcd)
+                        foreach (ObjectId objectId in GetModelSpaceBlockReferenceIds(extDbTransaction, extDb))
                         {
-                           
-                            if (objectId.ObjectClass.Name == "AcDbBlockReference")
+                            BlockReference blockReference = (BlockReference)extDbTransaction.GetObject(objectId, OpenMode.ForRead);
+
+                            if (blockReference.BlockName.StartsWith("GALRIRIOSymbols") || blockReference.Name.StartsWith("GALRIRIOSymbols"))
                             {
-                                BlockReference blockReference = (BlockReference)extDbTransaction.GetObject(objectId, OpenMode.ForRead);
-                                
-                                if (blockReference.BlockName.StartsWith("GALRIRIOSymbols") || blockReference.Name.StartsWith("GALRIRIOSymbols"))
-                                {
-                                    Symbol item = new Symbol();
-                                    item.ObjectId = objectId;
-                                    item.DWGName = blockReference.Name;
-                                    // RotateAngle and State are not filled here; State is set
-                                    // later by GetAllFpSymbols.
-                                    item.Model = GetAttributeFromBlock(extDb, objectId, "FULL MODEL");
-                                    item.Location = GetAttributeFromBlock(extDb, objectId, "LOCATION");
-                                    item.Note = GetAttributeFromBlock(extDb, objectId, "NOTE");
-                                    item.Sysname = GetAttributeFromBlock(extDb, objectId, "SYSNAME");
-                                    item.Scale = GetAttributeFromBlock(extDb, objectId, "SCALE");
-                                    item.File = file;
-                                    symbols.Add(item);
-                                }
+                                Dictionary<string, string> attributes = ReadAttributes(extDbTransaction, blockReference);
+                                Symbol item = new Symbol();
+                                item.ObjectId = objectId;
+                                item.DWGName = blockReference.Name;
+                                // RotateAngle and State are not filled here; State is set
+                                // later by GetAllFpSymbols.
+                                item.Model = AttributeValue(attributes, "FULL MODEL");
+                                item.Location = AttributeValue(attributes, "LOCATION");
+                                item.Note = AttributeValue(attributes, "NOTE");
+                                item.Sysname = AttributeValue(attributes, "SYSNAME");
+                                item.Scale = AttributeValue(attributes, "SCALE");
+                                item.File = file;
+                                symbols.Add(item);
                             }
                         }
                         extDbTransaction.Commit();
@@ -208,22 +195,61 @@
                 BlockReference blockReference =
                     (BlockReference)tr.GetObject(objId, OpenMode.ForRead);
 
-                AttributeCollection attributes = blockReference.AttributeCollection;
-
-                foreach (ObjectId attributeId in attributes)
-                {
-                    AttributeReference attributeReference =
-                        (AttributeReference)tr.GetObject(attributeId, OpenMode.ForRead);
-                    if (attributeReference.Tag == tag)
-                    {
-                        output = attributeReference.TextString;
-                        break;
-                    }
-                }
+                output = AttributeValue(ReadAttributes(tr, blockReference), tag);
 
                 tr.Commit();
             }
             return output;
+        }
+        /// <summary>
+        /// Returns the ids of the block references in model space of db, read in tr.
+        /// </summary>
+        private static List<ObjectId> GetModelSpaceBlockReferenceIds(Transaction tr, Database db)
+        {
+            List<ObjectId> ids = new List<ObjectId>();
+            BlockTable bt =
+                tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
+
+            BlockTableRecord btr =
+                tr.GetObject(bt[BlockTableRecord.ModelSpace],
+                              OpenMode.ForRead) as BlockTableRecord;
+
+            foreach (ObjectId id in btr)
+            {
+                if (id.ObjectClass.Name == "AcDbBlockReference")
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+        /// <summary>
+        /// Reads every attribute of the block reference once, keyed by Tag. When a tag repeats,
+        /// the first attribute's TextString is kept.
+        /// </summary>
+        private static Dictionary<string, string> ReadAttributes(Transaction tr, BlockReference blockReference)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            AttributeCollection attributes = blockReference.AttributeCollection;
+
+            foreach (ObjectId attributeId in attributes)
+            {
+                AttributeReference attributeReference =
+                    (AttributeReference)tr.GetObject(attributeId, OpenMode.ForRead);
+                if (attributeReference.Tag != null && !values.ContainsKey(attributeReference.Tag))
+                {
+                    values.Add(attributeReference.Tag, attributeReference.TextString);
+                }
+            }
+            return values;
+        }
+        /// <summary>
+        /// Returns the text read for tag, or "" if the block has no attribute with that tag.
+        /// </summary>
+        private static string AttributeValue(Dictionary<string, string> attributes, string tag)
+        {
+            string value;
+            return attributes.TryGetValue(tag, out value) ? value : "";
         }
         /// <summary>
         /// Each constructor call and each SymbolUpdate rebuild the whole list, reading the active
@@ -254,7 +280,7 @@
             }
             public SymbolViewModel(List<string> files)
             {
-                SmSymbolItems = Floorplans.GetAllFpSymbols(files);
+                SymbolUpdate(files);
             }
 
             public void SymbolUpdate(List<string> files)
